The packed layout can only be queried one way, and not reliably. block_to_byte_offset returns an offset for any block, even a free one, and for a free block that offset can belong to a different chunk's data. Nothing tells a caller whether a block is in use, or which block sits at a given packed position.

Please add used_blocks_from(block), giving how many used blocks run on from that block, or 0 if it is free, and byte_offset_to_block(offset, out block), returning false for padding and free gaps. Results of block_to_byte_offset must not change, but it should stop scanning every chunk.

calculate records one thing per merged chunk: its first block and the byte offset where that block lands. block_to_byte_offset takes the last recorded start that is not after the requested block and adds the distance times 512. That is correct for a block inside the chunk, but no length is recorded anywhere, so the lookup cannot know where the chunk stops. It keeps adding distance past the end and hands back a plausible number.

A small layout shows the trouble. I take 4096-byte clusters, so 8 blocks each, and no preferred minimum. The first chunk is at block 0 with 4 blocks and a gap of 2 after it, the second is at block 6 with 6 blocks and a gap of 20, and the third is at block 32 with 8 blocks. The gap of 2 is shorter than a cluster, so the first two merge into 12 blocks occupying two clusters. The third chunk then starts at byte 8192.

Today the recorded pairs are 0 to 0 and 32 to 8192. Asking for block 20, which is free, picks start 0 and returns 20 * 512 = 10240. Asking for block 36, which is used, picks start 32 and returns 8192 + 4 * 512, also 10240. Two different blocks get the same answer, and only one of them has data there. A caller that reads on the strength of the first answer gets someone else's contents.

The merged chunk's length alone would fix that case but not the whole question. Merging adds the gap between neighbours to m_chunk_blocks, so blocks 4 and 5 lie inside the merged chunk and have space reserved, yet they are free. If I recorded only the merged extent, I would have to call them used. The layout needs the runs of used blocks as they were before merging, while the merged chunk remains the unit that decides placement.

So I want next_chunk to gather the runs of the chunk it is building, and calculate to place them once the chunk's offset is known. The first element contributes a run at m_chunk_first_block. Each absorbed element contributes one at m_chunk_first_block + m_chunk_blocks, taken after the gap has been added and before its own blocks are. I prefer that to reading the absorbed element's block child: the merge works purely from the counts there, and a run positioned any other way could disagree with the space the layout gives it. It also avoids demanding a child that the merging step does not read.

next_chunk is public and callers use it on its own: the tests call begin_chunks and next_chunk directly and then read the chunk figures. For that reason it must not write to the lookups. It only refills a per-chunk list, which is cleared whenever a new merged chunk starts, and calculate alone copies that list into the recorded layout. Walking the chunks after a calculation therefore leaves the new answers intact.

Two details belong in the gathering step. An element with no blocks must not create a run, because an empty run has nothing to find and could share a byte offset with whatever follows. And when the gap between two neighbours is zero, the runs touch, so they should become one. Otherwise used_blocks_from would stop at a boundary that means nothing to the caller, who wants to know how far one contiguous read can go.

The placed runs need two orders. One lookup starts from a block and the other from a byte offset, and the two orders agree only if the XML lists its chunks in ascending block order, which I would rather not assume. Two sorted lists holding the same small value type cover both. The offset key is the chunk's offset plus the distance from its first block times 512, the same arithmetic block_to_byte_offset applies, so for a used block the two directions should invert each other.

All three lookups then ask the same thing: the last key that is not after a value. The present code answers it with a foreach over every key, stopping at the first larger one. Copying that loop twice would be poor, and the cost grows with the number of chunks for each block translated. A single binary search over the sorted keys, returning -1 when every key is larger, serves all three.

block_to_byte_offset has to return exactly what it does now. The tests rely on it, for instance expecting 12 * 512 for block 76 in one layout. When the search finds nothing, set_block stays at m_first_used_block, which is the present fallback for a block before every chunk, and with an empty layout the dictionary-style lookup still throws. I considered making it throw or return a marker for free blocks, but callers may pass those today, and the new query lets them check first. Its comment should say so.

For the example, the runs become 0 with 4 blocks at byte 0, 6 with 6 blocks at byte 3072, and 32 with 8 blocks at byte 8192. used_blocks_from(20) finds the run at 6, whose end is 12, and returns 0. used_blocks_from(7) returns 5, and used_blocks_from(4) returns 0 even though that block is inside the merged chunk. byte_offset_to_block(10240) finds the run at 8192, a distance of 4 blocks, and gives 36, so the clash with block 20 is resolved in favour of the real owner.

Offsets that hold no used block must be refused. Byte 2560 is 5 blocks into a run of 4, so the answer is false; that is the absorbed gap. Byte 6144 is 6 blocks into a run of 6, also false; that is the unused tail of the second cluster. An offset in the alignment blocks before the very first run has no key at or below it and is false too. An offset in the middle of a block yields the block containing it, because the distance is divided by 512 and rounds down. I return a bool with an out value rather than a special number, since 0 is a legitimate block.

Both lookups describe the last calculate, so the lists have to be cleared next to m_block_to_offset. The runs are recorded in the same loop that fills m_block_to_offset, so when the layout turns out not to fit they should be as available as the existing offsets are. I see no reason to make the two differ. Changing the cluster size afterwards does not disturb them either, as the offsets are already stored in bytes.

Tests should use a layout like this one, with an absorbed gap, a separating gap and padding. They should pin the counts at a run's first block, its last block and the one after it, the refusals at 2560 and 6144, and the round trip for every used block. A pair of chunks with a zero gap should report a single run, and a first chunk at block 13 should refuse offset 0 and give 13 at 2560. The existing assertions on block_to_byte_offset need to pass unchanged.

@@ -4,7 +4,9 @@
  * elements through begin_chunks and next_chunk. Those merge neighbouring chunks until
  * calculate_chunk finds enough trailing free space and size. Each merged chunk's first block is
  * recorded with the byte offset where it lands in the packed layout, and block_to_byte_offset
- * later uses these. The totals then decide whether the layout fits in the available clusters and
+ * later uses these. The runs of used blocks inside each merged chunk are recorded too, so that
+ * used_blocks_from and byte_offset_to_block can tell used blocks from absorbed gaps and padding.
+ * The totals then decide whether the layout fits in the available clusters and
  * set a compression factor for leading free space.
  */
 using System;
@@ -23,6 +25,28 @@
     /// </summary>
     private readonly SortedList<long, long>     m_block_to_offset = new SortedList<long, long>();
 
+    /// <summary>
+    /// A stretch of used blocks with no free block inside it.
+    /// </summary>
+    private struct used_run
+    {
+        public readonly Int64 first_block;
+        public readonly Int64 block_count;
+
+        public used_run(Int64 first_block, Int64 block_count)
+        {
+            this.first_block = first_block;
+            this.block_count = block_count;
+        }
+    }
+
+    /// <summary>
+    /// The used runs of the packed layout, keyed by first block and by the byte offset where the
+    /// run lands. The two orders differ when the map does not list its chunks by block.
+    /// </summary>
+    private readonly SortedList<long, used_run> m_runs_by_block = new SortedList<long, used_run>();
+    private readonly SortedList<long, used_run> m_runs_by_offset = new SortedList<long, used_run>();
+
     private XElement                            m_map = null;
     private long                                m_available_clusters = 0;
     private long                                m_cluster_size_bytes = 0;
@@ -39,6 +63,11 @@
     private Int64                               m_chunk_blocks = 0;                     // Number of blocks in chunk
     private Int64                               m_chunk_leading_free_blocks = 0;        // Number of free blocks before chunk
     private Int64                               m_chunk_trailing_free_blocks = 0;       // Number of free blocks after chunk
+
+    /// <summary>
+    /// Used runs of the current merged chunk. next_chunk refills it and calculate places the runs.
+    /// </summary>
+    private readonly List<used_run>             m_chunk_runs = new List<used_run>();
 
     private Int64                               m_chunk_required_clusters = 0;          // Number of clusters required to back the chunk
     private Int64                               m_previous_chunk_leftover_blocks = 0;   // Number of blocks left over when rounding up
@@ -158,6 +187,8 @@
         m_total_required_clusters = 0;
 
         m_block_to_offset.Clear();
+        m_runs_by_block.Clear();
+        m_runs_by_offset.Clear();
 
         begin_chunks();
 
@@ -178,7 +209,16 @@
             // The chunk starts after all the clusters used so far, shifted by its offset inside
             // its first cluster. With 8-block clusters, a first chunk at block 13 has alignment 5
             // and maps to 0 * 4096 + 5 * 512 = 2560.
-            m_block_to_offset[m_chunk_first_block] = (m_cluster_size_bytes * m_total_required_clusters) + (m_chunk_leading_alignment_blocks * 512);
+            var chunk_offset = (m_cluster_size_bytes * m_total_required_clusters) + (m_chunk_leading_alignment_blocks * 512);
+            m_block_to_offset[m_chunk_first_block] = chunk_offset;
+
+            // Absorbed gaps keep their space in the layout, so a run lands as far from the chunk's
+            // offset as its first block is from the chunk's first block.
+            foreach (var run in m_chunk_runs)
+            {
+                m_runs_by_block[run.first_block] = run;
+                m_runs_by_offset[chunk_offset + ((run.first_block - m_chunk_first_block) * 512)] = run;
+            }
 
             // Only leading free blocks count toward free space, because the gaps absorbed during
             // merging are already inside m_chunk_blocks.
@@ -211,6 +251,30 @@
         m_enumerator = chunks.GetEnumerator();
     }
 
+    /// <summary>
+    /// Adds used blocks to the current merged chunk. Blocks that directly follow the last run
+    /// extend it, and an empty stretch is ignored.
+    /// </summary>
+    private void add_chunk_run(Int64 first_block, Int64 block_count)
+    {
+        if (block_count <= 0)
+        {
+            return;
+        }
+
+        if (m_chunk_runs.Count > 0)
+        {
+            var last = m_chunk_runs[m_chunk_runs.Count - 1];
+            if (last.first_block + last.block_count == first_block)
+            {
+                m_chunk_runs[m_chunk_runs.Count - 1] = new used_run(last.first_block, last.block_count + block_count);
+                return;
+            }
+        }
+
+        m_chunk_runs.Add(new used_run(first_block, block_count));
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool next_chunk()
     {
@@ -232,6 +296,9 @@
             m_chunk_blocks = 0;
             Int64.TryParse(chunk.Element("block_count").Value, out m_chunk_blocks);
 
+            m_chunk_runs.Clear();
+            add_chunk_run(m_chunk_first_block, m_chunk_blocks);
+
             // While calculate_chunk asks for it, the following chunk is absorbed: the gap before
             // it and its blocks are added to the length, and its trailing gap replaces the current
             // one. The leading free count stays that of the first chunk.
@@ -248,6 +315,9 @@
                     {
                         Int64 block_count = 0;
                         Int64.TryParse(chunk.Element("block_count").Value, out block_count);
+                        // m_chunk_blocks already includes the gap, so it is the distance from the
+                        // start of the merged chunk to the absorbed blocks.
+                        add_chunk_run(m_chunk_first_block + m_chunk_blocks, block_count);
                         m_chunk_blocks += block_count;
                     }
 
@@ -299,23 +369,62 @@
     }
 
     /// <summary>
-    /// A linear scan over the sorted keys finds the last chunk start that is not after block, then
+    /// A binary search over the sorted keys finds the last chunk start that is not after block, then
     /// adds the distance in 512-byte blocks. With a chunk at block 13 mapped to 2560, block 20
     /// gives 2560 + 7 * 512 = 6144. A block before every chunk falls back to the first chunk's
-    /// start, and with no chunks the lookup throws.
+    /// start, and with no chunks the lookup throws. A free block gets an offset too, which can
+    /// belong to another chunk; used_blocks_from tells whether the block is used.
     /// </summary>
     public Int64 block_to_byte_offset(Int64 block)
     {
         var set_block = m_first_used_block;
-        foreach (var key in m_block_to_offset.Keys)
-        {
-            if (key > block)
-            {
-                break;
-            }
-            set_block = key;
+        var index = last_not_after(m_block_to_offset.Keys, block);
+        if (index >= 0)
+        {
+            set_block = m_block_to_offset.Keys[index];
         }
         return m_block_to_offset[set_block] + ((block - set_block) * 512);
+    }
+
+    /// <summary>
+    /// Number of used blocks from block to the end of its run, counting block itself, or 0 when
+    /// block is free. That many blocks are contiguous in the packed layout, starting at
+    /// block_to_byte_offset(block). Gaps absorbed by merging count as free.
+    /// </summary>
+    public Int64 used_blocks_from(Int64 block)
+    {
+        var index = last_not_after(m_runs_by_block.Keys, block);
+        if (index < 0)
+        {
+            return 0;
+        }
+        var run = m_runs_by_block.Values[index];
+        return Math.Max(0, run.first_block + run.block_count - block);
+    }
+
+    /// <summary>
+    /// Finds the used block stored at a byte offset of the packed layout; an offset inside a block
+    /// gives that block. Returns false, with block set to 0, for alignment padding, absorbed gaps,
+    /// the unused end of a cluster and offsets outside the layout.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool byte_offset_to_block(Int64 offset, out Int64 block)
+    {
+        block = 0;
+        var index = last_not_after(m_runs_by_offset.Keys, offset);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var run = m_runs_by_offset.Values[index];
+        var distance = (offset - m_runs_by_offset.Keys[index]) / 512;
+        if (distance >= run.block_count)
+        {
+            return false;
+        }
+        block = run.first_block + distance;
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -346,4 +455,27 @@
         // chunk is under the preferred minimum even when its gap is counted.
         return (!sufficient_padding || (underflow_bytes && underflow_with_padding));
     }
+
+    /// <summary>
+    /// Index of the last key that is not greater than value, or -1 when every key is greater. The
+    /// keys must be in ascending order.
+    /// </summary>
+    private static int last_not_after(IList<long> keys, Int64 value)
+    {
+        int low = 0;
+        int high = keys.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (keys[middle] <= value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return high;
+    }
 }
